The performance counter editor asks for a critical threshold, but gives no hint of what the chosen counter actually reads. Help text explains a counter's meaning, not its usual magnitude, so people guess the number or open another tool. Let the user ask, from the editor itself, what the selected counter reads at the moment, and show the answer together with the counter's name. Counters that measure a rate must show a real figure rather than a meaningless first zero. The editor must stay responsive meanwhile, a counter that cannot be read should give a plain "no data" message, and asking must not alter the settings.

The editor's layout consists of labels, three cascading combos, the threshold, operator, sample and period inputs, two help buttons and a save button. Of these, only the help buttons tell the user anything about a counter, and the counter one works from CounterHelp, which is descriptive text. Nothing in that set reads the counter. A user choosing a threshold therefore has no idea whether the counter moves between 0 and 100 or runs into the millions.

The need is specific to this kind of check, because the threshold only makes sense on the counter's own scale. A badly guessed number produces a check that either always fails or never does, and neither looks wrong while the form is being filled in. One look at a live reading is enough to catch an error of several orders of magnitude, so a third small button next to the existing two is the natural place for it.

Reading the counter needs no new lookup. The counter combo holds CounterDescription items, and each one carries a Counter, which is a PerformanceCounter with a NextValue method. I use the selected item directly instead of building another counter from the category, instance and counter texts. That way the reading belongs to exactly the object the user picked, and there is no second route by which names could be mismatched.

The catch is the first reading. Windows computes many counters, rates especially, from two samples, and for those the first NextValue gives 0. Showing it would be worse than showing nothing, since 0 looks like an answer. So I read once and discard the result, wait one second, and show the second reading. One second is the usual gap for rate counters. Because the discarded reading is repeated on every click, the figure always covers that short interval and not the time since some earlier click.

Take a rate counter whose raw total goes from 5000 to 5120 during that second. Today the editor has nothing to say about it. With a single read it would say 0, while with two reads it says about 120. For a plain instantaneous counter such as Available MBytes, standing at 3500 throughout, the first reading is already right and the second is the same, so the box says "Available MBytes: 3500". The wait gains nothing there, but treating all counters alike is simpler than sorting them by counter type.

Sleeping through the wait in the click handler would be the shortest code, but it would freeze the form for that second. I make the handler asynchronous and await a delay instead, so the window keeps painting and accepting input. This requires a framework version that has Task.Delay, which the project probably targets already; it is worth confirming. The button is disabled from the click until the result is ready, so impatient clicks cannot start overlapping readings on the same counter.

Staying responsive has two consequences. The user may pick something else during the wait, so I take the counter before it and put its name in the message, which keeps the answer tied to the counter that was read. Switching only the instance within that second is not visible in the text, and I accept that for a one-off reading. The editor may also be closed meanwhile, so after the wait I check IsDisposed and return without touching the button or opening a box.

Failures follow the habit of the help buttons. If nothing is selected, the cast yields null and reaching for Counter throws. If the instance has gone away, NextValue throws. Both happen inside the try, so either one ends as "Нет данных" in the same kind of information box. The button is enabled again on that path too, because this happens after the catch and not inside the successful branch.

The value is formatted with the current culture, which suits a number the user will probably retype into the threshold box on the same machine. I do not fill the threshold in automatically: a current reading is a guide to scale, not a sensible limit, and writing it into the form would change settings the user only meant to look at. The handler stays away from the status label for the same reason. No stored parameter is added, so saved configurations keep their shape.

The tests run this check by its type name with a threshold and an operator, and none of that is affected, because the work stays in the editor's layout and one click handler. What deserves pinning down is the behaviour with nothing selected, a rate counter giving a nonzero figure under load, and the button coming back after a failure. The message box makes these awkward to automate, so a manual pass is realistic. It should also confirm that the button at 382, 275 sits cleanly beside the threshold box. The layout comment has to mention the new button as well, since it lists the controls.

@@ -340,8 +340,8 @@
 
         /// <summary>
         /// Designer-built layout of the editor: labels, the three cascading combos, the threshold,
-        /// operator, sample and period inputs, two help buttons and the save button, each with its
-        /// event handler wired.
+        /// operator, sample and period inputs, two help buttons, the button that reads the selected
+        /// counter and the save button, each with its event handler wired.
         /// </summary>
         private void InitializeComponent()
         {
@@ -367,6 +367,7 @@
             this.infoSecondsTextBox = new System.Windows.Forms.TextBox();
             this.CategoryHelpButton = new System.Windows.Forms.Button();
             this.CounterHelpButton = new System.Windows.Forms.Button();
+            this.CurrentValueButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -572,8 +573,19 @@
             this.CounterHelpButton.UseVisualStyleBackColor = true;
             this.CounterHelpButton.Click += new System.EventHandler(this.CounterHelpButtonClick);
             // 
+            // CurrentValueButton
+            // 
+            this.CurrentValueButton.Location = new System.Drawing.Point(382, 275);
+            this.CurrentValueButton.Name = "CurrentValueButton";
+            this.CurrentValueButton.Size = new System.Drawing.Size(75, 21);
+            this.CurrentValueButton.TabIndex = 32;
+            this.CurrentValueButton.Text = "Текущее";
+            this.CurrentValueButton.UseVisualStyleBackColor = true;
+            this.CurrentValueButton.Click += new System.EventHandler(this.CurrentValueButtonClick);
+            // 
             // PerfomanceCounterTest
             // 
+            this.Controls.Add(this.CurrentValueButton);
             this.Controls.Add(this.CounterHelpButton);
             this.Controls.Add(this.CategoryHelpButton);
             this.Controls.Add(this.infoSecondsTextBox);
@@ -773,6 +785,42 @@
         }
 
         /// <summary>
+        /// Shows what the selected counter reads now, so that the threshold can be chosen on the
+        /// counter's own scale. The settings and the status label are left as they are.
+        /// </summary>
+        private async void CurrentValueButtonClick(object sender, EventArgs e)
+        {
+            // Disabled until the reading is done, so that clicks cannot overlap on one counter.
+            CurrentValueButton.Enabled = false;
+            string message;
+            try
+            {
+                // Taken before the wait, because the selection may change during it.
+                var counter = ((CounterDescription)counterComboBox.SelectedItem).Counter;
+                // For counters computed from two samples the first reading is 0, so it is dropped
+                // and the one taken a second later is shown.
+                counter.NextValue();
+                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1));
+                message = $"{counter.CounterName}: {counter.NextValue()}";
+            }
+            catch (Exception)
+            {
+                // Nothing selected, or the counter can no longer be read.
+                message = "Нет данных";
+            }
+
+            // The editor may have been closed during the wait.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            CurrentValueButton.Enabled = true;
+            System.Windows.Forms.MessageBox.Show(message, "Info", System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Same fallback as the category help button, applied to the selected counter's
         /// CounterHelp.
         /// </summary>
@@ -934,5 +982,6 @@
         private System.Windows.Forms.TextBox infoSecondsTextBox;
         private System.Windows.Forms.Button CategoryHelpButton;
         private System.Windows.Forms.Button CounterHelpButton;
+        private System.Windows.Forms.Button CurrentValueButton;
     }
 }
